Running an external command from the CLI has no upper bound on time. The only ways out of a command that hangs, for example one waiting for input that never comes, are its own exit or the user cancelling, and cancelling throws away whatever it had printed.

Callers should be able to give a command a time limit. When the limit passes, the command and the processes it started are ended, and the caller gets a normal result with the output captured so far and a clear sign that time ran out. A nonsensical negative limit is refused before anything starts. Runs without a limit, and existing stand-ins for the system, keep working as they do today.

RunCommandAsync starts the process, begins reading both output streams and then awaits WaitForExitAsync with nothing but the caller's token. If the child never exits, that await never finishes on its own. Cancelling does end the wait, but by an exception, so the text already read is lost and the child is left running. The diff that is run through git for a workspace is a good example of a command that should be quick and for which a caller would rather have a partial answer than an endless wait.

I want the limit to be an extra way to call the same operation, not a fixed timeout for every command. The same method also opens an editor, which may rightly stay open for an hour, so a built-in default would be wrong. An overload taking a TimeSpan keeps that decision with the caller, and the three-argument form becomes a call to it with Timeout.InfiniteTimeSpan. That way there is one body that starts processes, not two that can drift apart.

The caller could build a limit from a token source that cancels after a delay, but that gives an OperationCanceledException that looks just like a user's cancellation, returns no output and does not end the child. Throwing a TimeoutException out of the method would lose the output too. CommandResult is already what callers inspect, so the sign belongs there: an init property, TimedOut, which is false unless set. Keeping it out of the positional parameters means every existing three-argument construction, including the ones in tests, still compiles. The record's printed form gains the property, which I accept.

ICliSystem has a test stand-in that implements it, and a new abstract member would break that class. I therefore give the interface member a default body that forwards to the run without a limit. For a stand-in that answers at once this is the right behaviour, and one that wants to simulate running out of time can override it. The comment has to say that the default does not enforce the limit, because otherwise an implementer could assume it does.

For the wait itself I keep the exit task in a variable and put WaitAsync with the limit and the caller's token on top of it. When time runs out this raises TimeoutException, which cannot be confused with cancellation, so a cancelled run still surfaces as OperationCanceledException, and I leave the child alone in that case as happens now. In the catch I check HasExited first: a command that finishes just as the limit passes should be reported as finished. Otherwise I kill the whole process tree, since a surviving grandchild would keep the output pipes open, and then await the exit task so that ExitCode can be read.

Take sleep with the argument 60. Today the call returns after a minute with exit code 0 and empty output. With a limit of five seconds it returns after roughly five, with TimedOut true and whatever exit code the platform gives a killed process, typically 137 on Linux. A git diff that ends within its limit gives the same exit code and text as today, with TimedOut false.

Some edges remain. A negative limit other than the infinite one is rejected with ArgumentOutOfRangeException before the process starts, so no child is orphaned by a bad argument. Zero is allowed and means the command is ended unless it has already exited. The limit covers the command's own exit: if it exits in time but leaves a background process holding its output open, reading the text still waits for that process, exactly as at present.

Tests should run a real long-sleeping command that prints a line first, and pin down that the line is in StandardOutput, that TimedOut is true and that the call returns well before the sleep would end. Others should cover a quick command under a generous limit, cancellation during a limited run still throwing, a negative limit being refused, and a stand-in without its own version answering through the interface.

@@ -3,7 +3,14 @@
 
 namespace PelvoRia.App;
 
-public sealed record CommandResult(int ExitCode, string StandardOutput, string StandardError);
+public sealed record CommandResult(int ExitCode, string StandardOutput, string StandardError)
+{
+    /// <summary>
+    /// True when the command was ended because its time limit passed. The output is then what it
+    /// wrote until that moment, and the exit code is only the platform's code for a killed process.
+    /// </summary>
+    public bool TimedOut { get; init; }
+}
 
 /// <summary>
 /// The machine as the CLI sees it, so commands can be tried against a stand-in.
@@ -17,6 +24,13 @@
     string ReadAllText(string path);
     bool CommandExists(string command);
     Task<CommandResult> RunCommandAsync(string command, IReadOnlyList<string> arguments, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Runs the command, but ends it when the time limit passes. This default does not enforce the
+    /// limit; a stand-in that answers at once needs nothing more.
+    /// </summary>
+    Task<CommandResult> RunCommandAsync(string command, IReadOnlyList<string> arguments, TimeSpan timeLimit, CancellationToken cancellationToken)
+        => RunCommandAsync(command, arguments, cancellationToken);
 }
 
 public sealed class CliSystem : ICliSystem
@@ -43,15 +57,36 @@
     /// <summary>
     /// Runs the command to its end and captures its output.
     /// </summary>
-    public async Task<CommandResult> RunCommandAsync(string command, IReadOnlyList<string> arguments, CancellationToken cancellationToken)
+    public Task<CommandResult> RunCommandAsync(string command, IReadOnlyList<string> arguments, CancellationToken cancellationToken)
+        => RunCommandAsync(command, arguments, Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
+    /// Runs the command and captures its output. When the time limit passes first, the command and
+    /// the processes it started are ended and the result is marked as timed out.
+    /// </summary>
+    public async Task<CommandResult> RunCommandAsync(string command, IReadOnlyList<string> arguments, TimeSpan timeLimit, CancellationToken cancellationToken)
     {
+        if (timeLimit < TimeSpan.Zero && timeLimit != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must not be negative.");
         var start = new ProcessStartInfo(command) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         using var process = Process.Start(start) ?? throw new InvalidOperationException("Could not start " + command + ".");
         var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
         var error = process.StandardError.ReadToEndAsync(cancellationToken);
-        await process.WaitForExitAsync(cancellationToken);
-        return new CommandResult(process.ExitCode, await output, await error);
+        var exit = process.WaitForExitAsync(cancellationToken);
+        var timedOut = false;
+        try
+        {
+            await exit.WaitAsync(timeLimit, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            // A command that finished just as the limit passed counts as finished.
+            timedOut = !process.HasExited;
+            if (timedOut) process.Kill(entireProcessTree: true);
+            await exit;
+        }
+        return new CommandResult(process.ExitCode, await output, await error) { TimedOut = timedOut };
     }
 }
 
